The names we use for operating systems and CPU architectures are spelled out twice: once for binary distribution and again for the text shown to users. Supporting another platform means keeping both lists in step, and a missed one shows a supported system as "Unknown". Each platform and architecture should be described in a single spot, with every returned string staying exactly as it is today.

GetPlatform turns the OS checks into a short id, and GetDisplayPlatform then switches on that id to get back to a readable name. The detection result becomes a string only to be matched as a string again. The architecture side is duplicated more plainly: GetArchitecture and GetDisplayPlatform each switch on RuntimeInformation.OSArchitecture with the same four members, and the only real difference is that the display form writes ARM64 and ARM in capitals.

The cost appears when the lists grow. If GetPlatform learned a new id and the display switch did not, the default arm there would return "Unknown" for a system we do recognise, and the compiler would say nothing, since a string switch with a default is always complete. The architecture switch fails more softly, because its default calls GetArchitecture, but the result would still carry the distribution spelling and not a chosen display name. I want the two spellings to sit side by side so that adding one without the other is not possible.

A pair of private tuple properties does that: PlatformNames and ArchitectureNames, each giving an Id and a Display value. GetPlatform and GetArchitecture return the Id, and GetDisplayPlatform joins the two Display values. I considered deriving the display architecture by upper-casing ids that start with "arm". It is shorter, but it hides a naming rule inside string handling and does nothing for the platform half, where "osx" becomes "macOS" and no rule applies. A dictionary keyed by architecture would also work, though it needs a separate fallback lookup that a switch expression already has built in.

The defaults need care. An unrecognised OS gives "unknown" as the id and "Unknown" for display, so that pair keeps both spellings. An architecture outside the four gives "x64" from GetArchitecture, and the display switch reaches the same "x64" through its default, so the fallback pair is "x64" twice. Take Linux on Arm64: today the ids are "linux" and "arm64" and the display text is "Linux ARM64"; the paired values give the same three strings. Linux on S390x gives "linux", "x64" and "Linux x64" both before and after. That last one is arguably misleading, but it is existing behaviour and not something a tidy-up should alter.

The three public methods keep their names, signatures and results, so nothing that calls them has to change, and the new properties stay private because the pairing is an internal detail. A test can only observe the machine it runs on, so the useful check is a consistency one: on a given host, the display text should be the readable platform name, a space, and the architecture, and that last part should match GetArchitecture when case is ignored. That holds for all four named architectures and for the fallback.

@@ -25,18 +25,24 @@
     /// <summary>
     /// Gets the platform name for binary distribution.
     /// </summary>
-    public static string GetPlatform() => IsWindows ? "win" : IsLinux ? "linux" : IsMacOS ? "osx" : "unknown";
+    public static string GetPlatform() => PlatformNames.Id;
 
     /// <summary>
     /// Gets the architecture string for binary distribution.
     /// </summary>
-    public static string GetArchitecture() => RuntimeInformation.OSArchitecture switch
+    public static string GetArchitecture() => ArchitectureNames.Id;
+
+    // Each entry pairs the binary distribution id with the name shown to users.
+    private static (string Id, string Display) PlatformNames =>
+        IsWindows ? ("win", "Windows") : IsLinux ? ("linux", "Linux") : IsMacOS ? ("osx", "macOS") : ("unknown", "Unknown");
+
+    private static (string Id, string Display) ArchitectureNames => RuntimeInformation.OSArchitecture switch
     {
-        Architecture.X64 => "x64",
-        Architecture.X86 => "x86",
-        Architecture.Arm64 => "arm64",
-        Architecture.Arm => "arm",
-        _ => "x64"
+        Architecture.X64 => ("x64", "x64"),
+        Architecture.X86 => ("x86", "x86"),
+        Architecture.Arm64 => ("arm64", "ARM64"),
+        Architecture.Arm => ("arm", "ARM"),
+        _ => ("x64", "x64")
     };
 
     /// <summary>
@@ -44,24 +50,7 @@
     /// </summary>
     public static string GetDisplayPlatform()
     {
-        var platform = GetPlatform() switch
-        {
-            "win" => "Windows",
-            "linux" => "Linux",
-            "osx" => "macOS",
-            _ => "Unknown"
-        };
-
-        var arch = RuntimeInformation.OSArchitecture switch
-        {
-            Architecture.X64 => "x64",
-            Architecture.X86 => "x86",
-            Architecture.Arm64 => "ARM64",
-            Architecture.Arm => "ARM",
-            _ => GetArchitecture()
-        };
-
-        return $"{platform} {arch}";
+        return $"{PlatformNames.Display} {ArchitectureNames.Display}";
     }
 
     /// <summary>
